The GDPR record tests work with a single data subject at a time. Nothing shows that two subjects' file records, notes and requests are kept apart. Nothing shows that a duplicate file name counts as a duplicate only within one subject, or that a status change in one subject's requests file leaves another subject's requests alone.

No test saves a value containing XML markup characters such as ampersands or angle brackets. Only the users file is checked for not holding its list as plain XML on disk.

I want cases covering two subjects side by side, markup characters coming back unchanged, and the per-subject and custom-field list files.

These tests drive the folder-based GDPR functions: data subjects, custom fields, per-subject file records, notes and requests. Each test gets a fresh folder from fnNewFolder, and each uses only the SUBJECT constant. That single address is also the name of the subject's folder under the GDPR folder. Its file records live in a Data.xml there, its notes in Notes/Notes.xml and its requests in Requests/Requests.xml. The empty-encrypted test builds exactly these paths, and the request test passes the full Requests.xml path to UpdateGDPRRequestXMLFile.

Because only one subject ever has file records, notes or requests in a folder, the tests would still pass if the per-subject functions wrote to a shared list or ignored the e-mail when looking up a reference. The duplicate check on file names is the clearest case. The test shows that "CV.docx" is refused for SUBJECT after "cv.docx", but it says nothing about whether another subject may keep a file of the same name. A check that looked across all subjects would look the same from here. Update and delete by reference have the same gap. "F-9" fails because it exists nowhere, not because it belongs to someone else.

Requests have the gap most plainly. UpdateGDPRRequestXMLFile takes a path, and the only thing that keeps one subject's "Q-1" apart from another's is that each subject has its own file. Notes are also only ever listed for a subject that has saved some, apart from the one empty-listing check before any save.

The second gap is markup characters. Every value saved so far is plain text: names like "Ann", statuses like "Secured", note subjects like "Called the subject". If any of these functions built XML by joining strings, an ampersand or angle bracket in a name would break the stored list or change what comes back. fnValues reads InnerText through XmlDocument, so a correctly escaped value comes back as the original text. That makes it a good way to pin this down.

The third gap concerns storage. The data-subject test asserts that GdprUsers.xml on disk does not contain "userlist". The empty-encrypted test passes each of the five list files it makes through KHelper.EncryptFileData itself. No test checks that the custom-field file or the three per-subject files avoid keeping their lists as readable XML after a normal save.

For the two-subject cases I add a second constant, OTHER_SUBJECT, next to SUBJECT, with a summary saying what it is for. A separate constant rather than an inline literal keeps the expected strings readable. In those strings the address appears written out, as the existing request assertions already write out "gdpr-subject@contoso.test".

For the storage checks I add a small helper beside fnMakeEmptyEncryptedFile. It first asserts that the file exists, then that its text does not contain "<" followed by the list's root element name. I include the opening bracket so that a short root name like "notes" cannot match by chance inside encrypted text. I leave the existing "userlist" assertion exactly as it is rather than routing it through the helper. That assertion checks the bare word, so replacing it would loosen it. The helper is then called in the custom-field test for GdprCustomFields.xml with "fieldlist", and in the file-record test for SUBJECT's Data.xml with "filelist". It is called at the end of the notes test for Notes.xml with "notes", and at the end of the request test for Requests.xml with "requests". These are the root names that the existing XPaths in those tests already use.

The first new test covers file records for two subjects. SUBJECT saves "cv.docx" as F-1, and OTHER_SUBJECT then saves "CV.docx" as F-2. Today the first assertion of this kind would be the refusal with "File already Exists"; here the save must succeed, since the two names belong to different subjects. Each listing must then show only its own record. Updating or deleting F-2 through SUBJECT must fail with the existing messages "Unable to update as no such file present" and "Unable to delete as no such file present". The full listing of OTHER_SUBJECT must still read "CV.docx|/files/other-cv.gxk|.docx|F-2|100|R-2|Secured|False". That uses the same field order and the same exclusion of createdon and modifeidon as the existing file-record test. After SUBJECT deletes F-1, OTHER_SUBJECT still lists F-2.

The second new test covers notes and requests. SUBJECT saves note N-1, and OTHER_SUBJECT must then still get an empty listing with "does not exists". That mirrors the check the notes test makes before any save. After OTHER_SUBJECT saves its own N-1, each listing holds only its own note. For requests, both subjects save "Q-1" with status "Open". Setting SUBJECT's Requests.xml to "Done" must leave OTHER_SUBJECT's request reading "Export my data|Q-1|gdpr-other@contoso.test|access|Open". I pass "Open" explicitly because the existing request test does so for its second request. The status given when the argument is left out is never asserted, and I do not want to depend on it.

The third new test saves one awkward string everywhere a free-text value goes. The string is R&D <team> "A" 'B', which holds an ampersand, both angle brackets and both kinds of quote, but no "|", so the joined output stays unambiguous. It is saved as a subject's name and group, then changed through UpdateUser to "Ann <B>" and "Legal & Risk". It is saved as a custom field's label, default value and first list item. It is saved as a note subject and a request subject, and a request status is updated to it. For the file record I avoid angle brackets in the file name itself, since such a name could never be a real file, and use "R&D 'plan'.docx" and a path with "&". I also update the status to "Erased & <kept>" and the name to "R&D 'old'.docx", keeping the path by passing an empty string as the existing update does.

I query label, defaultvalue and item separately rather than in one union. The document order of label relative to defaultvalue and the items has never been asserted, and one union would silently depend on it.

Here is a worked example. Under the present lines, no input like R&D <team> is ever saved, so a string-built element would go unnoticed. With the new test, GetAllIdentities must yield the InnerText "gdpr-subject@contoso.test|Ann <B>|Legal & Risk" for email, name and group. A raw "<B>" written into the XML would instead become a child element, and the name's InnerText would differ. A raw "&" would make LoadXml inside fnValues throw. Either way the test fails where it should.

A second example involves duplicates. Today, SaveFileInfoToXml for SUBJECT with "CV.docx" after "cv.docx" returns false with "File already Exists", and that stays asserted. The new assertion adds that OTHER_SUBJECT with "CV.docx" returns true. A duplicate check that looked beyond the subject's own Data.xml would therefore be caught.

Nothing in the existing tests is dropped or loosened. The helper only adds assertions, and the header comment gains one sentence describing the new coverage so it stays accurate. None of the new tests touch the database, so the cleanup statements of the company and group tests are unaffected. Each new test takes its own folder from fnNewFolder, so it cannot see the lists of any other test.

@@ -5,7 +5,9 @@
  * test first deletes the rows that carry its test e-mail prefix. Lists come back as XML strings,
  * which fnValues reads by XPath. Failures come back as false or an empty string, with a message in
  * the out parameter. One test checks that an encrypted empty list file is treated as a new, empty
- * list.
+ * list. Further tests keep two subjects side by side to show that their file records, notes and
+ * requests stay apart, save values holding markup characters to show they come back unchanged,
+ * and check that the list files on disk never hold their lists as plain XML.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private const string SUBJECT = "gdpr-subject@contoso.test";
 
+        /// <summary>
+        /// A second data subject, kept beside SUBJECT to show that per-subject lists stay apart.
+        /// Like SUBJECT it names its own folder under strFolder.
+        /// </summary>
+        private const string OTHER_SUBJECT = "gdpr-other@contoso.test";
+
         #region helpers
         /// <summary>
         /// A fresh, empty GDPR folder for one test.
@@ -84,6 +92,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(strPath));
             File.WriteAllText(strPath, "");
             KHelper.EncryptFileData(strPath);
+        }
+
+        /// <summary>
+        /// Checks that a stored list file exists and does not hold the opening tag of its root
+        /// element, so the list the listing functions return is not kept on disk as plain XML.
+        /// </summary>
+        private static void fnAssertNotPlain(string strPath, string strRoot)
+        {
+            // The opening bracket keeps a short root name from matching by chance inside the
+            // stored text.
+            Assert.True(File.Exists(strPath), strPath);
+            Assert.DoesNotContain("<" + strRoot, File.ReadAllText(strPath));
         }
         #endregion
 
@@ -153,6 +173,9 @@
             // Labels are compared ignoring case, so "phone" clashes with "Phone".
             Assert.False(GDPRFunctions.AddCustomField("phone", "text", "", false, null, strFolder, false, out strError));
             Assert.Equal("Custom field already exists.", strError);
+            // Like the users file, the custom-field file on disk does not hold its list as plain
+            // XML.
+            fnAssertNotPlain(Path.Combine(strFolder, "GdprCustomFields.xml"), "fieldlist");
 
             // The field is found by "PHONE" ignoring case, and the given XML replaces its
             // children. Only label and type remain, so the listing at 232 reads "Phone|number".
@@ -183,6 +206,8 @@
             // new path and reference.
             Assert.False(GDPRFunctions.SaveFileInfoToXml(SUBJECT, "CV.docx", "/files/cv2.gxk", strFolder, ".docx", "F-3", "Secured", out strError, 1, false));
             Assert.Equal("File already Exists", strError);
+            // The subject's Data.xml does not hold its file list as plain XML.
+            fnAssertNotPlain(Path.Combine(strFolder, SUBJECT, "Data.xml"), "filelist");
 
             Assert.True(GDPRFunctions.UpdateFileInfoFromXml(SUBJECT, strFolder, "f-1", out strError, "Erased", true, "cv-old.docx", "", 4096, "R-2"), strError);
             Assert.False(GDPRFunctions.UpdateFileInfoFromXml(SUBJECT, strFolder, "F-9", out strError, "Erased", true));
@@ -205,6 +230,32 @@
             // beside the GDPR folder.
             Assert.Contains("Invalid user folder name", strError);
             Assert.False(Directory.Exists(Path.Combine(strFolder, "..", "x")));
+        }
+
+        [Fact]
+        public void SubjectFileRecordsAreKeptApartPerSubject()
+        {
+            string strFolder = fnNewFolder();
+            string strError;
+            Assert.True(GDPRFunctions.SaveFileInfoToXml(SUBJECT, "cv.docx", "/files/cv.gxk", strFolder, ".docx", "F-1", "Secured", out strError, 2048, false, "R-1"), strError);
+            // The duplicate check on names is made within one subject's list, so the other
+            // subject may keep a file whose name differs only in case.
+            Assert.True(GDPRFunctions.SaveFileInfoToXml(OTHER_SUBJECT, "CV.docx", "/files/other-cv.gxk", strFolder, ".docx", "F-2", "Secured", out strError, 100, false, "R-2"), strError);
+            Assert.Equal("cv.docx|F-1", fnValues(GDPRFunctions.GetAllGDPRFiles(strFolder, SUBJECT, out strError), "/filelist/fileinfo/*[self::name or self::refno]"));
+            Assert.Equal("CV.docx|F-2", fnValues(GDPRFunctions.GetAllGDPRFiles(strFolder, OTHER_SUBJECT, out strError), "/filelist/fileinfo/*[self::name or self::refno]"));
+
+            // A reference held by the other subject is not found in this subject's list, and
+            // the other subject's record is left as it was.
+            Assert.False(GDPRFunctions.UpdateFileInfoFromXml(SUBJECT, strFolder, "F-2", out strError, "Erased", true));
+            Assert.Equal("Unable to update as no such file present", strError);
+            Assert.False(GDPRFunctions.DeleteFileInfoFromXml(SUBJECT, strFolder, "F-2", out strError));
+            Assert.Equal("Unable to delete as no such file present", strError);
+            Assert.Equal("CV.docx|/files/other-cv.gxk|.docx|F-2|100|R-2|Secured|False", fnValues(GDPRFunctions.GetAllGDPRFiles(strFolder, OTHER_SUBJECT, out strError), "/filelist/fileinfo/*[not(self::createdon or self::modifeidon)]"));
+
+            // Deleting this subject's record leaves the other subject's record in place.
+            Assert.True(GDPRFunctions.DeleteFileInfoFromXml(SUBJECT, strFolder, "F-1", out strError), strError);
+            Assert.Equal("F-2", fnValues(GDPRFunctions.GetAllGDPRFiles(strFolder, OTHER_SUBJECT, out strError), "//refno"));
+            fnAssertNotPlain(Path.Combine(strFolder, OTHER_SUBJECT, "Data.xml"), "filelist");
         }
 
         [Fact]
@@ -223,6 +274,8 @@
             // flag after the excluded creation time.
             Assert.Equal("Called the subject|N-1|dpo@contoso.test|True", fnValues(strList, "/notes/note[1]/*[not(self::createdon)]"));
             Assert.Equal("Sent the export|N-2|dpo@contoso.test|False", fnValues(strList, "/notes/note[2]/*[not(self::createdon)]"));
+            // The notes file on disk does not hold its list as plain XML.
+            fnAssertNotPlain(Path.Combine(strFolder, SUBJECT, "Notes", "Notes.xml"), "notes");
         }
 
         [Fact]
@@ -243,6 +296,36 @@
             string strList = GDPRFunctions.GetAllGDPRRequests(strFolder, SUBJECT, out strError);
             Assert.Equal("Export my data|Q-1|gdpr-subject@contoso.test|access|Done", fnValues(strList, "/requests/request[1]/*[not(self::createdon)]"));
             Assert.Equal("Forget me|Q-2|gdpr-subject@contoso.test|erasure|Open", fnValues(strList, "/requests/request[2]/*[not(self::createdon)]"));
+            // The requests file on disk does not hold its list as plain XML.
+            fnAssertNotPlain(strRequests, "requests");
+        }
+
+        [Fact]
+        public void NotesAndRequestsAreKeptApartPerSubject()
+        {
+            string strFolder = fnNewFolder();
+            string strError;
+            Assert.True(GDPRFunctions.SaveGDPRNoteToFile(strFolder, SUBJECT, "Called the subject", "N-1", "dpo@contoso.test", true, out strError), strError);
+            // A note saved for one subject gives the other subject no notes file, so its listing
+            // is still empty.
+            Assert.Equal("", GDPRFunctions.GetAllGDPRNotes(strFolder, OTHER_SUBJECT, out strError));
+            Assert.Contains("does not exists", strError);
+
+            // Both subjects may use the same note reference, each in its own list.
+            Assert.True(GDPRFunctions.SaveGDPRNoteToFile(strFolder, OTHER_SUBJECT, "Wrote to the subject", "N-1", "dpo@contoso.test", false, out strError), strError);
+            Assert.Equal("Called the subject|N-1|dpo@contoso.test|True", fnValues(GDPRFunctions.GetAllGDPRNotes(strFolder, SUBJECT, out strError), "/notes/note/*[not(self::createdon)]"));
+            Assert.Equal("Wrote to the subject|N-1|dpo@contoso.test|False", fnValues(GDPRFunctions.GetAllGDPRNotes(strFolder, OTHER_SUBJECT, out strError), "/notes/note/*[not(self::createdon)]"));
+
+            Assert.True(GDPRFunctions.SaveGDPRRequestToFile(strFolder, SUBJECT, "Export my data", "Q-1", SUBJECT, "access", out strError, "Open"), strError);
+            Assert.True(GDPRFunctions.SaveGDPRRequestToFile(strFolder, OTHER_SUBJECT, "Export my data", "Q-1", OTHER_SUBJECT, "access", out strError, "Open"), strError);
+            // Each subject's requests file is updated alone, even where both hold the same
+            // reference.
+            Assert.True(GDPRFunctions.UpdateGDPRRequestXMLFile(Path.Combine(strFolder, SUBJECT, "Requests", "Requests.xml"), "Q-1", "Done", out strError), strError);
+            Assert.Equal("Export my data|Q-1|gdpr-subject@contoso.test|access|Done", fnValues(GDPRFunctions.GetAllGDPRRequests(strFolder, SUBJECT, out strError), "/requests/request/*[not(self::createdon)]"));
+            Assert.Equal("Export my data|Q-1|gdpr-other@contoso.test|access|Open", fnValues(GDPRFunctions.GetAllGDPRRequests(strFolder, OTHER_SUBJECT, out strError), "/requests/request/*[not(self::createdon)]"));
+
+            fnAssertNotPlain(Path.Combine(strFolder, OTHER_SUBJECT, "Notes", "Notes.xml"), "notes");
+            fnAssertNotPlain(Path.Combine(strFolder, OTHER_SUBJECT, "Requests", "Requests.xml"), "requests");
         }
 
         [Fact]
@@ -281,6 +364,41 @@
             Assert.Equal("Note", fnValues(GDPRFunctions.GetAllGDPRNotes(strFolder, SUBJECT, out strError), "/notes/note/subject"));
             Assert.Equal("Export", fnValues(GDPRFunctions.GetAllGDPRRequests(strFolder, SUBJECT, out strError), "/requests/request/subject"));
             Assert.Equal("Contoso", fnValues(GDPRFunctions.GetGDPRCompanies(fnConnection(), OWNER, out strError), "/companylist/company/companyname"));
+        }
+
+        [Fact]
+        public void MarkupCharactersInValuesComeBackUnchanged()
+        {
+            // Ampersand, angle brackets and both quotes, but no "|", so the joined texts stay
+            // unambiguous.
+            const string TEXT = "R&D <team> \"A\" 'B'";
+            string strFolder = fnNewFolder();
+            string strError;
+
+            // fnValues reads InnerText, so an escaped value comes back as the text that was saved.
+            Assert.True(GDPRFunctions.SaveuserInfoToGdprUserXml(SUBJECT, TEXT, TEXT, strFolder, out strError), strError);
+            Assert.Equal(SUBJECT + "|" + TEXT + "|" + TEXT, fnValues(GDPRFunctions.GetAllIdentities(strFolder, out strError), "/userlist/user/*[self::email or self::name or self::group]"));
+            Assert.True(GDPRFunctions.UpdateUser(strFolder, SUBJECT, "Ann <B>", "Legal & Risk", out strError, false), strError);
+            Assert.Equal(SUBJECT + "|Ann <B>|Legal & Risk", fnValues(GDPRFunctions.GetAllIdentities(strFolder, out strError), "/userlist/user/*[self::email or self::name or self::group]"));
+
+            Assert.True(GDPRFunctions.AddCustomField(TEXT, "list", TEXT, false, new List<string> { TEXT, "a & b" }, strFolder, false, out strError), strError);
+            string strFields = GDPRFunctions.GetAllCustomFields(strFolder, out strError);
+            Assert.Equal(TEXT, fnValues(strFields, "/fieldlist/customfield/label"));
+            Assert.Equal(TEXT, fnValues(strFields, "/fieldlist/customfield/defaultvalue"));
+            Assert.Equal(TEXT + "|a & b", fnValues(strFields, "//item"));
+
+            Assert.True(GDPRFunctions.SaveFileInfoToXml(SUBJECT, "R&D 'plan'.docx", "/files/r&d.gxk", strFolder, ".docx", "F-1", "Secured", out strError, 1, false, "R&1"), strError);
+            Assert.Equal("R&D 'plan'.docx|R&1", fnValues(GDPRFunctions.GetAllGDPRFiles(strFolder, SUBJECT, out strError), "/filelist/fileinfo/name | //request_ref"));
+            Assert.True(GDPRFunctions.UpdateFileInfoFromXml(SUBJECT, strFolder, "F-1", out strError, "Erased & <kept>", true, "R&D 'old'.docx", "", 1, "R&2"), strError);
+            Assert.Equal("R&D 'old'.docx|/files/r&d.gxk|.docx|F-1|1|R&2|Erased & <kept>|True", fnValues(GDPRFunctions.GetAllGDPRFiles(strFolder, SUBJECT, out strError), "/filelist/fileinfo/*[not(self::createdon or self::modifeidon)]"));
+
+            Assert.True(GDPRFunctions.SaveGDPRNoteToFile(strFolder, SUBJECT, TEXT, "N-1", "dpo@contoso.test", true, out strError), strError);
+            Assert.Equal(TEXT, fnValues(GDPRFunctions.GetAllGDPRNotes(strFolder, SUBJECT, out strError), "/notes/note/subject"));
+
+            Assert.True(GDPRFunctions.SaveGDPRRequestToFile(strFolder, SUBJECT, TEXT, "Q-1", SUBJECT, "access", out strError, "Open"), strError);
+            // The new status holds the same characters and replaces "Open" in the listing.
+            Assert.True(GDPRFunctions.UpdateGDPRRequestXMLFile(Path.Combine(strFolder, SUBJECT, "Requests", "Requests.xml"), "Q-1", TEXT, out strError), strError);
+            Assert.Equal(TEXT + "|Q-1|gdpr-subject@contoso.test|access|" + TEXT, fnValues(GDPRFunctions.GetAllGDPRRequests(strFolder, SUBJECT, out strError), "/requests/request/*[not(self::createdon)]"));
         }
 
         [Fact]
